Two knowledge-base articles with the same title, or two categories with the same name, end up with the same generated slug when the slug is left blank, so a lookup by slug can reach only one of them, and which one is not defined. Each generated slug should be distinct within its table, with a numeric ending such as "-2" when the plain one is taken, even when two saves happen at once. Saving a record again under the same title should keep its numbered address. Typed slugs stay as typed. Where duplicates already exist, the lookup should always return the lowest id.

Both save methods fill a blank slug with nothing but the text of the record: the category save calls Slugify on Nombre, the article save calls it on Titulo, and the result goes straight into the UPDATE or INSERT. Nothing asks whether another row already holds that slug. The slug is the key of the lookups by slug, so a duplicate is not cosmetic: it makes one of the two rows unreachable by that route.

The lookups make it worse. Both use QueryFirstOrDefaultAsync with a plain match on Slug and no ORDER BY, so with two matches the database is free to hand back either one. It probably returns the same row most of the time, which hides the problem until a plan or an index changes. If the tables carry a unique index on Slug, which still has to be checked, the symptom is different: the second save fails with a database error instead. Generating a free slug helps in both situations.

Take a category named "Facturación Electrónica" with no slug. Today it is stored as "facturacion-electronica", and a second category with that name is stored under exactly the same slug. With the new behaviour the first save still gives "facturacion-electronica", the second gives "facturacion-electronica-2" and a third gives "facturacion-electronica-3". The same holds for articles, starting from the title.

I only touch slugs that the service generates. Someone who types a slug has made a decision, and rejecting or altering it would break saves that work today. The cost is that a typed duplicate remains possible. For that case, and for duplicates already stored, I order both lookups by id so that the lowest one always answers. For articles the Publicado condition stays, so that means the lowest published id.

The check for used slugs must also see drafts. The public lookup filters on Publicado, but a draft holding a slug may be published later, and then the clash would appear without anyone saving a blank slug again. So the article query for used slugs has no filter on Publicado, and the category query likewise has none on Activa.

I could try candidates one at a time, asking the database about the base, then "-2", then "-3". That costs one round trip per candidate and spreads the decision over several statements. One query that fetches the base slug and everything beginning with the base plus a hyphen is enough, and the choice becomes a small pure function. I make that function public and static, as Slugify already is, so it can be tested without a database. The LIKE pattern needs no escaping, because a generated slug holds only lowercase letters, digits and hyphens.

Checking first and writing afterwards leaves a gap in which two simultaneous saves both find the base free. I close it by putting the check and the write in one transaction, with UPDLOCK and HOLDLOCK on the check. The second save then waits at its own check until the first commits, and sees the new row. Without an index on Slug the lock may cover much of the table, but knowledge-base saves are probably rare and the transaction is short. Ordinary reads are compatible with update locks, so the check by itself does not hold them up.

The transaction has some mechanical consequences. Every Dapper call on that connection between BeginTransaction and Commit has to receive the transaction, so the UPDATE and INSERT in both methods take it as well. The insert can no longer return the scalar directly: it keeps the new id, commits, and then returns it. If a statement throws, disposing the transaction rolls it back and the exception reaches the caller as before. BeginTransaction needs an open connection, which the name OpenConnection promises.

Updates need care of their own. A row must not count as a clash with itself, or saving an article again with a blank slug would push it to "-2" for no reason. There is a subtler trap too. Suppose a category holds "facturacion-electronica-2" and the one without a number is later deleted. Taking the lowest free slug on the next blank save would move it to "facturacion-electronica", and its address would change although its name did not.

To avoid that, the check also reads the stored name or title. When the stored text yields the same base as the incoming one, and the stored slug is that base plus a number, the row keeps it as long as no other row holds it. The comparison of the text matters: an article titled "VPN 2024" with slug "vpn-2024" that is renamed to "VPN" should become "vpn", as it does now. Looking at the shape of the slug alone would wrongly keep the year. One oddity remains: a hand-typed slug that happens to be the base plus a number is also kept when the field is cleared and the text stays the same. I accept that, since the address still works.

Comparing used slugs exactly in C# could disagree with the database, whose collation may ignore case or accents, and whose equality ignores trailing spaces. A typed "VPN" can match "vpn" in the lookup while an ordinal set says the two differ. I therefore pass the slugs of other rows through Slugify before comparing. This errs on the cautious side: a typed "vpn-" also reserves "vpn", so a title that would strictly be free gets a number. That is harmless.

A blank name or title still gives an empty slug. I return it before querying, because numbering an empty base would only produce something like "-2", and deciding whether a record may lack a title is a separate matter. The generated value is still assigned to the caller's object, so code that reads Slug after a save gets the numbered form that was really stored. One point to check is the length of the Slug column: the ending adds at least two characters, which only matters if titles already come close to the limit.

Duplicates already in the tables are not rewritten. If one of them is saved with a blank slug, it finds the other row's slug taken and receives a number, whichever of the two it is. That separates them, though the one saved first is the one that moves. Renumbering everything up front would change public addresses without anyone asking for it, so I leave that choice to the person who edits the record.

The tests worth having fall into two groups. On the choosing function: a free base comes back unchanged, a taken base gives "-2", a gap in the numbers is filled, a stored numbered slug survives when the base is free, and a differently cased slug counts as taken. Against a database: two blank saves with the same title yield two slugs that each find their own article, a draft reserves its slug, a typed duplicate is stored untouched and the lookup returns the lowest id, and two parallel inserts end up with different slugs.

@@ -3,9 +3,13 @@
  * own connection from the injected context and disposes it when it returns. Reads LEFT JOIN
  * articles to their category, so an article without a category still appears with null category
  * fields. Saves use an id greater than zero to pick UPDATE over INSERT, and an INSERT returns the
- * new identity through OUTPUT INSERTED. Slugify fills a blank slug before either save. Public slug
- * lookups only see published articles, and views and votes increment counters on the article row.
+ * new identity through OUTPUT INSERTED. A blank slug is generated with Slugify before either save,
+ * inside the same transaction as the write, and gets a numeric ending when another row of that
+ * table already uses it; a typed slug is stored as it came. When several rows share a slug, the
+ * slug lookups return the one with the lowest id. Public slug lookups only see published articles,
+ * and views and votes increment counters on the article row.
  */
+using System.Data;
 using System.Text.RegularExpressions;
 using Dapper;
 using SynoBex.Models.Crm;
@@ -49,16 +53,21 @@
         using var c = _db.OpenConnection();
         return await c.QueryFirstOrDefaultAsync<KbCategoriaDto>(@"
                 SELECT IdCategoria, Nombre, Slug, Descripcion, Icono, Orden, Activa
-                FROM ECRMP_KB_Categorias WHERE Slug = @s", new { s = slug });
+                FROM ECRMP_KB_Categorias WHERE Slug = @s
+                ORDER BY IdCategoria", new { s = slug });
     }
 
     public async Task<int> GuardarCategoriaAsync(KbCategoriaDto req)
     {
+        using var c = _db.OpenConnection();
+        // The slug check and the write share one transaction, so two simultaneous saves cannot
+        // both take the same generated slug. Leaving without Commit rolls back.
+        using var tx = c.BeginTransaction();
         // Fills a blank slug from Nombre on the caller's own object, e.g. "Facturación
-        // Electrónica" becomes "facturacion-electronica"; a null or blank Nombre yields an empty
-        // slug.
-        if (string.IsNullOrWhiteSpace(req.Slug)) req.Slug = Slugify(req.Nombre);
-        using var c = _db.OpenConnection();
+        // Electrónica" becomes "facturacion-electronica", or "facturacion-electronica-2" when
+        // another category has the first one; a null or blank Nombre yields an empty slug.
+        if (string.IsNullOrWhiteSpace(req.Slug))
+            req.Slug = await GenerarSlugAsync(c, tx, SqlSlugsCategorias, req.Nombre, req.IdCategoria);
         // IdCategoria above zero means update, and the given id is returned even if no row
         // matched; zero or negative falls through to insert.
         if (req.IdCategoria > 0)
@@ -67,13 +76,16 @@
                     UPDATE ECRMP_KB_Categorias SET
                         Nombre = @Nombre, Slug = @Slug, Descripcion = @Descripcion,
                         Icono = @Icono, Orden = @Orden, Activa = @Activa
-                    WHERE IdCategoria = @IdCategoria", req);
+                    WHERE IdCategoria = @IdCategoria", req, tx);
+            tx.Commit();
             return req.IdCategoria;
         }
-        return await c.ExecuteScalarAsync<int>(@"
+        var nuevoId = await c.ExecuteScalarAsync<int>(@"
                 INSERT INTO ECRMP_KB_Categorias (Nombre, Slug, Descripcion, Icono, Orden, Activa)
                 OUTPUT INSERTED.IdCategoria
-                VALUES (@Nombre, @Slug, @Descripcion, @Icono, @Orden, @Activa)", req);
+                VALUES (@Nombre, @Slug, @Descripcion, @Icono, @Orden, @Activa)", req, tx);
+        tx.Commit();
+        return nuevoId;
     }
 
     public async Task EliminarCategoriaAsync(int id)
@@ -143,14 +155,18 @@
                        cat.Nombre AS CategoriaNombre, cat.Slug AS CategoriaSlug
                 FROM ECRMP_KB_Articulos a
                 LEFT JOIN ECRMP_KB_Categorias cat ON cat.IdCategoria = a.IdCategoria
-                WHERE a.Slug = @s AND a.Publicado = 1", new { s = slug });
+                WHERE a.Slug = @s AND a.Publicado = 1
+                ORDER BY a.IdArticulo", new { s = slug });
     }
 
     public async Task<int> GuardarArticuloAsync(KbArticuloDto req, string usuario)
     {
-        // Same blank-slug fallback as categories, taken from Titulo.
-        if (string.IsNullOrWhiteSpace(req.Slug)) req.Slug = Slugify(req.Titulo);
-        using var c = _db.OpenConnection();
+        using var c = _db.OpenConnection();
+        using var tx = c.BeginTransaction();
+        // Same blank-slug fallback as categories, taken from Titulo and checked against every
+        // other article, drafts included, inside the transaction of the write.
+        if (string.IsNullOrWhiteSpace(req.Slug))
+            req.Slug = await GenerarSlugAsync(c, tx, SqlSlugsArticulos, req.Titulo, req.IdArticulo);
         // The update stamps FechaActualizacion and leaves CreadoPor, Vistas and the vote counters
         // untouched; usuario is not used on this path.
         if (req.IdArticulo > 0)
@@ -160,17 +176,20 @@
                         IdCategoria = @IdCategoria, Slug = @Slug, Titulo = @Titulo,
                         Resumen = @Resumen, Contenido = @Contenido, Tags = @Tags,
                         Publicado = @Publicado, FechaActualizacion = GETDATE()
-                    WHERE IdArticulo = @IdArticulo", req);
+                    WHERE IdArticulo = @IdArticulo", req, tx);
+            tx.Commit();
             return req.IdArticulo;
         }
         // The anonymous object adds usuario as CreadoPor; Vistas, votes and FechaCreacion are not
         // supplied by this insert.
-        return await c.ExecuteScalarAsync<int>(@"
+        var nuevoId = await c.ExecuteScalarAsync<int>(@"
                 INSERT INTO ECRMP_KB_Articulos
                     (IdCategoria, Slug, Titulo, Resumen, Contenido, Tags, Publicado, CreadoPor)
                 OUTPUT INSERTED.IdArticulo
                 VALUES (@IdCategoria, @Slug, @Titulo, @Resumen, @Contenido, @Tags, @Publicado, @Usuario)",
-            new { req.IdCategoria, req.Slug, req.Titulo, req.Resumen, req.Contenido, req.Tags, req.Publicado, Usuario = usuario });
+            new { req.IdCategoria, req.Slug, req.Titulo, req.Resumen, req.Contenido, req.Tags, req.Publicado, Usuario = usuario }, tx);
+        tx.Commit();
+        return nuevoId;
     }
 
     public async Task EliminarArticuloAsync(int id)
@@ -204,6 +223,76 @@
     }
 
     // ===== Utilidades =====
+    /// <summary>
+    /// Categories whose slug is @s or starts with @s and a hyphen. UPDLOCK and HOLDLOCK keep the
+    /// range locked until the transaction ends, so a second save waits here and then sees the row
+    /// written by the first.
+    /// </summary>
+    private const string SqlSlugsCategorias = @"
+                SELECT IdCategoria AS Id, Nombre AS Texto, Slug
+                FROM ECRMP_KB_Categorias WITH (UPDLOCK, HOLDLOCK)
+                WHERE Slug = @s OR Slug LIKE @patron";
+
+    /// <summary>
+    /// The same for articles. There is no filter on Publicado, because a draft may be published
+    /// later and would then clash.
+    /// </summary>
+    private const string SqlSlugsArticulos = @"
+                SELECT IdArticulo AS Id, Titulo AS Texto, Slug
+                FROM ECRMP_KB_Articulos WITH (UPDLOCK, HOLDLOCK)
+                WHERE Slug = @s OR Slug LIKE @patron";
+
+    /// <summary>
+    /// Row of the two queries above; Texto is the stored Nombre or Titulo.
+    /// </summary>
+    private sealed class SlugUsado
+    {
+        public int Id { get; set; }
+        public string? Texto { get; set; }
+        public string Slug { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Generates a slug from texto that no other row of the table uses. id is the row being saved,
+    /// or zero for a new one. Blank texto returns "" without a query.
+    /// </summary>
+    private static async Task<string> GenerarSlugAsync(
+        IDbConnection c, IDbTransaction tx, string sqlUsados, string? texto, int id)
+    {
+        var baseSlug = Slugify(texto);
+        if (baseSlug.Length == 0) return baseSlug;
+        // A generated slug holds only a-z, 0-9 and hyphens, so the LIKE pattern needs no escaping.
+        var usados = (await c.QueryAsync<SlugUsado>(sqlUsados,
+            new { s = baseSlug, patron = baseSlug + "-%" }, tx)).ToList();
+        // The stored slug is only a candidate when the text still gives the same base; after
+        // renaming "VPN 2024" to "VPN", "vpn-2024" must not be taken for a numbered "vpn".
+        var propio = usados.FirstOrDefault(u => u.Id == id);
+        var actual = propio != null && Slugify(propio.Texto) == baseSlug ? propio.Slug : null;
+        return ElegirSlug(baseSlug, actual, usados.Where(u => u.Id != id).Select(u => u.Slug));
+    }
+
+    /// <summary>
+    /// Picks the slug for a row: actual if it is baseSlug plus a number and still free, otherwise
+    /// baseSlug, otherwise the first free one of baseSlug-2, baseSlug-3 and so on. ajenos holds
+    /// the slugs of the other rows.
+    /// </summary>
+    public static string ElegirSlug(string baseSlug, string? actual, IEnumerable<string> ajenos)
+    {
+        // Typed slugs may differ only in case, accents or trailing spaces, which the database can
+        // treat as equal, so they are compared in their slugified form.
+        var ocupados = new HashSet<string>(ajenos.Select(a => Slugify(a)));
+        // Keeping the number stops an address from moving when the row with the plain slug has
+        // been deleted in the meantime.
+        if (actual != null
+            && Regex.IsMatch(actual, $@"^{Regex.Escape(baseSlug)}-[0-9]+\z")
+            && !ocupados.Contains(actual))
+            return actual;
+        if (!ocupados.Contains(baseSlug)) return baseSlug;
+        var n = 2;
+        while (ocupados.Contains($"{baseSlug}-{n}")) n++;
+        return $"{baseSlug}-{n}";
+    }
+
     public static string Slugify(string? input)
     {
         // Null or blank input returns "" rather than the "articulo" fallback below.
